Newly created collections and newly added collection items do not land at the end of their list. A new collection keeps its default sort position, so it is slotted in among the first collections by name rather than after the others. Links added to a collection, one at a time or in bulk, get no position at all. Links moved in by a merge keep the positions they had in their old collection and collide with the target's own items. New entries should go after everything already there. Merged items should keep their relative order.

Two ordering values live in this part of the service: `SortOrder` on a collection and `Order` on a collection–asset link. `UpdateCollectionOrderAsync` writes `SortOrder` as the index in the list it receives, so after a reorder the collections hold 0, 1, 2 and so on. `GetAllCollectionsAsync` sorts by `SortOrder` and breaks ties by `Name`. Every path that creates a new row, however, ignores these values.

`CreateCollectionAsync` builds the collection with only `Name` and `Description`. `SortOrder` therefore keeps whatever default the entity gives it, which is probably 0. Take "Alpha", "Beta" and "Gamma" at 0, 1 and 2, then create "Zoo". Zoo gets 0, ties with Alpha, and the name tiebreak puts it second: Alpha, Zoo, Beta, Gamma. A user who has just arranged the list sees the new entry wedged into it. With the fix, Zoo gets one more than the current maximum, 3, and appears last. When no collections exist, the maximum is null and the first collection gets 0.

Links have the same problem. `AddAssetToCollectionAsync` says so in its own summary: the new link gets no `Order` value. `AddAssetsToCollectionsAsync` builds its links the same way. Every added item shares the default position, so a collection filled by adding items has no meaningful order. `MergeCollectionsAsync` is worse. Its comment says the new link keeps the source row's `Order`. Suppose the target holds assets 10, 11 and 12 at 0, 1 and 2, and a source holds 20 at 0 and 21 at 1. After the merge, 20 ties with 10 and 21 ties with 11, so the merged items are interleaved with the target's. With the fix, 20 gets 3 and 21 gets 4.

The rule I want everywhere is that a new entry is appended after the current maximum. I compute that maximum with `MaxAsync` over a nullable projection, `(int?)ca.Order` or `(int?)c.SortOrder`. On an empty set this gives null rather than throwing, and `?? -1` plus one turns that into 0. The cast also works if `Order` is already nullable, and the result assigns back into an `int` or `int?` property either way. I considered renumbering the whole collection on every add, but that rewrites rows the call has nothing to do with. Appending touches only the new rows.

For the single add, the maximum is read only after the existing-link check. Re-adding an existing link therefore stays a no-op, as before. The summary still holds in that neither the asset nor the collection entity is loaded. I reword it so it no longer promises that the link gets no position.

The bulk add has to track a counter per collection. Two assets added to the same collection in one call must get consecutive positions, not the same one. I load the maximum `Order` for every collection in `colList` with a single grouped query into a dictionary of next positions. The pairing loop then takes each collection's next value and advances it. A collection with no links yet is missing from the dictionary and starts at 0. Assets are placed in the order of `assetList`, which keeps the caller's ordering after `Distinct`. Pairs that already exist are still skipped and consume no position, and the returned count is unchanged.

For the merge, I read the target's maximum `Order` next to its asset ids and hand out positions from there. I also want the merged items to keep a sensible relative order. The source rows come back from the database in no guaranteed order, so I sort them in memory. The sort key is the position of each row's collection in `sourceIds`, then the row's own `Order`. Items from the first listed source come first, in their old order, followed by the next source's. This also makes duplicate handling deterministic. When an asset appears in two sources, the copy from the earlier listed source is the one that moves. The existing comment's example, with A's 2 moving and B's 2 dropped, now holds whenever A is listed before B, rather than by chance of row order. The rows the merge drops as duplicates take no position.

Nothing else in these methods changes. The duplicate-name refusal in `CreateCollectionAsync` still runs first, so a refused create does no extra query. The merge still returns the number of source collections deleted. The link removals and additions still go through one `SaveChangesAsync`. The bulk add still returns 0 without saving when every pair exists. Each method uses one extra query, and all of them use the context they already open.

There are edge cases to check. If two requests add to the same collection at the same moment, they can read the same maximum and write equal positions. That is no worse than today, where every new link has the same default. In `CreateCollectionAsync`, the maximum covers all collections, including ones whose `SortOrder` has never been set. Those are probably 0, and that is fine because the new value only has to exceed them.

Tests should pin down several behaviours. A collection created after a reorder sorts last. The first collection in an empty database gets 0. A single add to an empty collection gives `Order` 0, and the next gives 1. A bulk add of two assets to two collections, one of them already holding an item at 4, gives 5 and 6 there and 0 and 1 in the empty one. Merging the example above gives 20 and 21 the values 3 and 4. With two sources sharing an asset, the copy from the first listed source is the one kept.

@@ -255,7 +255,10 @@
             // a duplicate is refused only on an exact match in the database.
             if (await db.Collections.FirstOrDefaultAsync(c => c.Name == name) != null)
                 return Result<Collection>.Failure("Library already exists: " + name);
-            var collection = new Collection { Name = name, Description = description };
+            // A new collection goes after every existing one instead of keeping the default
+            // SortOrder, which would place it among the first collections by name.
+            var maxSortOrder = await db.Collections.MaxAsync(c => (int?)c.SortOrder);
+            var collection = new Collection { Name = name, Description = description, SortOrder = (maxSortOrder ?? -1) + 1 };
             db.Collections.Add(collection);
             // Saving assigns the new collection's key before it is returned.
             await db.SaveChangesAsync();
@@ -359,13 +362,24 @@
                 .Where(ca => ca.CollectionId == targetCollectionId)
                 .Select(ca => ca.AssetId)
                 .ToListAsync();
+            // Moved links are appended after the target's last link so they don't collide with
+            // the Order values already used there.
+            var nextOrder = (await db.CollectionAssets
+                .Where(ca => ca.CollectionId == targetCollectionId)
+                .MaxAsync(ca => (int?)ca.Order) ?? -1) + 1;
 
             // This set grows as links are moved in, so an asset found in two sources is moved only
             // once.
             var targetAssetIdSet = targetAssetIds.ToHashSet();
-            var sourceAssetRows = await db.CollectionAssets
+            // Rows are taken source by source, in the order the sources were given, and by their
+            // old Order within each source, so the merged links keep their relative order and the
+            // earlier listed source wins for an asset found in two sources.
+            var sourceAssetRows = (await db.CollectionAssets
                 .Where(ca => sourceIds.Contains(ca.CollectionId))
-                .ToListAsync();
+                .ToListAsync())
+                .OrderBy(ca => sourceIds.IndexOf(ca.CollectionId))
+                .ThenBy(ca => ca.Order)
+                .ToList();
 
             var duplicatesToRemove = new List<CollectionAsset>();
             foreach (var row in sourceAssetRows)
@@ -380,8 +394,8 @@
                 {
                     // CollectionId is part of the link's key, so the link is replaced, not edited.
                     db.CollectionAssets.Remove(row);
-                    // The new link keeps the source row's Order value.
-                    db.CollectionAssets.Add(new CollectionAsset { CollectionId = targetCollectionId, AssetId = row.AssetId, Order = row.Order });
+                    // The new link takes the next free Order value in the target.
+                    db.CollectionAssets.Add(new CollectionAsset { CollectionId = targetCollectionId, AssetId = row.AssetId, Order = nextOrder++ });
                     targetAssetIdSet.Add(row.AssetId);
                 }
             }
@@ -439,7 +453,8 @@
 
     /// <summary>
     /// Adding an existing link succeeds without a write. Only the link is looked up; neither the
-    /// asset nor the collection is loaded. The new link gets no Order value.
+    /// asset nor the collection is loaded. The new link is placed after the collection's current
+    /// last link.
     /// </summary>
     public async Task<Result<bool>> AddAssetToCollectionAsync(int assetId, int collectionId)
     {
@@ -448,7 +463,10 @@
         {
             var exists = await db.CollectionAssets.AnyAsync(ca => ca.AssetId == assetId && ca.CollectionId == collectionId);
             if (exists) return Result<bool>.Success(true);
-            db.CollectionAssets.Add(new CollectionAsset { AssetId = assetId, CollectionId = collectionId });
+            var maxOrder = await db.CollectionAssets
+                .Where(ca => ca.CollectionId == collectionId)
+                .MaxAsync(ca => (int?)ca.Order);
+            db.CollectionAssets.Add(new CollectionAsset { AssetId = assetId, CollectionId = collectionId, Order = (maxOrder ?? -1) + 1 });
             await db.SaveChangesAsync();
             return Result<bool>.Success(true);
         }
@@ -498,11 +516,23 @@
                 .ToListAsync();
 
             var existingSet = existing.Select(e => (e.AssetId, e.CollectionId)).ToHashSet();
+            // Each collection's next free Order value; new links are appended after its last link
+            // in the order the assets were given. A collection with no links starts at 0.
+            var nextOrders = (await db.CollectionAssets
+                .Where(ca => colList.Contains(ca.CollectionId))
+                .GroupBy(ca => ca.CollectionId)
+                .Select(g => new { CollectionId = g.Key, MaxOrder = g.Max(ca => (int?)ca.Order) })
+                .ToListAsync())
+                .ToDictionary(x => x.CollectionId, x => (x.MaxOrder ?? -1) + 1);
             var links = new List<CollectionAsset>();
             foreach (var aid in assetList)
                 foreach (var cid in colList)
                     if (!existingSet.Contains((aid, cid)))
-                        links.Add(new CollectionAsset { AssetId = aid, CollectionId = cid });
+                    {
+                        var order = nextOrders.TryGetValue(cid, out var next) ? next : 0;
+                        nextOrders[cid] = order + 1;
+                        links.Add(new CollectionAsset { AssetId = aid, CollectionId = cid, Order = order });
+                    }
 
             if (links.Count == 0)
                 return Result<int>.Success(0);
